When a position cannot be resolved to a section item, the sectioned adapter and its span lookup fail with a missing-key error about -1. That error says nothing about the position requested or the state of the header map. The failure should name the position and say whether the map was empty or the position was not past the first header. The exception type and all successful lookups should stay as they are.

Both versions of GetSectionIndexAndRelativePosition start sectionIndex at -1, walk the header keys, and stop at the first key that is at or after the requested position. If no key lies before the position, sectionIndex is still -1 and goes straight into the map as a key. What comes out is a KeyNotFoundException about -1, a value internal to the walk. The position that was asked for is lost, and so is the cause, which can be one of two quite different mistakes.

The first is an empty map: ItemCount has not been read yet, or its last rebuild produced no sections. The second is a position at or before the first header, meaning a header position or a negative one was passed in. The calendar adapter built on this class calls IsHeader and also uses the lookup itself, so the mistake can probably come from a subclass as well as from here. Someone reading a crash log needs to know which of the two it is, because the remedies differ.

I check for a negative sectionIndex right after each walk and throw an exception built by one static helper that both classes share. The nested class has no adapter instance, but it can call a private static method of the outer class, so the wording lives in one place. I keep KeyNotFoundException so that any existing catch still works. Returning a made-up section, or only logging and carrying on, would hide the fault and put a cell in the wrong place. The helper reads the map, so both calls stay inside the lock that already covers the walk.

With headers at 0 and 36, position 40 gives section 1 and relative position 3 both now and afterwards, since sectionIndex ends at 36. Position 0 breaks out on the first key and today fails on key -1; with the new lines it fails with "No section item at position 0: the first of 2 header(s) is at 0 and items only follow it." Position 5 against an empty map also fails on -1 today, and will instead say that the header map is empty and that ItemCount must be read after the data changes. Asking for the first key is safe because the empty case is handled before it.

A map that is stale but not empty can still give a wrong answer without failing, and this does not detect that. The comment on the adapter's lookup explains the failure as -1 not being a key, so it has to describe the new behaviour. Tests should pin down the exception type, the position in the message and the difference between the two causes, for the adapter's lookup and the span lookup alike, and should confirm that position 40 still gives 1 and 3.

@@ -84,8 +84,8 @@
         /// <summary>
         /// Finds the last header before the position. With sections of 35 and 42 items, headers sit
         /// at 0 and 36, and position 40 returns section 1, relative position 40 - 36 - 1 = 3.
-        /// Callers must exclude header positions first: for position 0 the loop leaves -1, which is
-        /// not a key.
+        /// Callers must exclude header positions first: for position 0 the loop leaves -1, and the
+        /// lookup throws a KeyNotFoundException that names the position and the cause.
         /// </summary>
         protected int[] GetSectionIndexAndRelativePosition(int itemPosition) {
             int sectionIndex = -1;
@@ -97,8 +97,26 @@
                     }
                     sectionIndex = position;
                 }
+                if (sectionIndex < 0) {
+                    throw NoSectionItemAt(itemPosition, mHeaderLocationMap);
+                }
                 return new int[2] { mHeaderLocationMap[sectionIndex], itemPosition - sectionIndex - 1 };
             }
+        }
+
+        /// <summary>
+        /// Describes a lookup that found no header before the position: either the map is empty, or
+        /// the position is not past the first header. Reads the map, so call it under syncLock.
+        /// </summary>
+        private static KeyNotFoundException NoSectionItemAt(int itemPosition, Dictionary<int, int> headers) {
+            string reason;
+            if (headers.Count == 0) {
+                reason = "the header map is empty; ItemCount must be read after the data changes";
+            } else {
+                reason = "the first of " + headers.Count + " header(s) is at " + headers.Keys.First()
+                    + " and items only follow it";
+            }
+            return new KeyNotFoundException("No section item at position " + itemPosition + ": " + reason + ".");
         }
 
         /// <summary>
@@ -224,6 +242,9 @@
                         sectionIndex = position;
                     }
 
+                    if (sectionIndex < 0) {
+                        throw NoSectionItemAt(itemPosition, _mHeaderLocationMap);
+                    }
                     return new int[2] { _mHeaderLocationMap[sectionIndex], itemPosition - sectionIndex - 1 };
                 }
             }
